The link configuration classes say the same things several times over. The multicast constructor assembles a network link that its base class already knows how to assemble, the multicast end point getter mixes caching with text parsing, and much of the documentation either restates the member name, leaves parameters blank or copies the standard ToString text. This hides the few facts that matter. Please tidy it so each thing is done and explained once. Public signatures, serialized data, description texts, exceptions and the present IPv6 limitation must all stay exactly as they are.

The awkwardness here is repetition, in code as well as in comments. The multicast constructor calls its base with a freshly built NetworkLink plus ConnectionType.Multicast. The base class already has a constructor that takes a source, a destination and a connection type, and all that constructor does is wrap the two end points in a NetworkLink. So the same construction step is spelled out at two levels, and the nested expression in the derived class is long enough that its one interesting detail, the port swap, is easy to miss.

That port swap is the real purpose of the multicast constructor. It keeps the link's source, keeps the destination address, and takes the port from the multicast end point. If I pass link.Source and the rebuilt destination straight to the three-argument base constructor, the expression shrinks to exactly those two decisions. The arguments are still read in the same order: source, then destination address, then multicast port.

Overload resolution deserves a look, because the base has two constructors with three parameters. One takes a NetworkLink, a ConnectionType and a Guid; the other takes two IPEndPoint values and a ConnectionType. An IPEndPoint in second position and a ConnectionType in third fit only the latter. It relies on link.Source being an IPEndPoint, which is probably so, since it is already handed to the NetworkLink constructor in the source position and Destination has an Address. The compiler settles that at once.

The second piece of logic is the MulticastEndPoint getter. Today it tests the cached field, splits the string on colons, parses both halves, stores the result and returns it, with a comment about the text format wedged in the middle. Those are two separate jobs. I prefer to move the parsing into a small private static method, ParseEndPoint, and leave the getter as a single null-coalescing expression that fills the cache on first use. The remark about the expected form then sits on the method that depends on it.

A tempting shortcut is to store the end point directly in the multicast constructor, which already holds one. I decide against it. IPEndPoint is mutable, so the property would return the caller's own instance, where today it returns a separately parsed one. It would also make a freshly built IPv6 configuration behave differently from one whose cache starts empty. Both are behaviour changes, and this is meant to be a pure cleanup. For the same reason I do not teach the parser to handle IPv6.

Take a link from the loopback address on port 1000 to the loopback address on port 2000, with a multicast end point of IPAddress.Any on port 5004. Under the present lines the constructor builds a link whose destination is loopback on port 5004 and stores the string "0.0.0.0:5004". The first read of MulticastEndPoint splits that into "0.0.0.0" and "5004" and caches the parsed result. Under the new lines the base constructor builds the same link from the same two end points, the same string is stored, and ParseEndPoint performs the same split and the same two Parse calls.

For the failing side, take IPAddress.IPv6Loopback on port 5004, whose string form is "[::1]:5004". Construction succeeds today, because nothing is parsed yet. Reading the property splits the text so that the first piece is just "[", and IPAddress.Parse throws a FormatException. With the parsing moved, construction still succeeds and the read still throws the same exception, since the split and the indexes are unchanged. The cache also stays empty after a failure, so a second read throws again, as it does now.

The multicast ToString joins the base text with a string.Format call that has a single placeholder. Plain concatenation gives the same text and is easier to read. With the first example, the tail is " MulticastAddress : 0.0.0.0:5004" either way. The base description is still computed before the end point is parsed. I leave the base format string alone, including its "Link" label that actually prints the supported connection, because changing that would alter visible output.

The documentation carries the rest of the repetition. The fields have a summary such as "Gets the link." followed by a value tag that says "The link.", and neither tells a reader anything beyond the name. One sentence per field about its role in the assumption is more useful. The constructors are all summarised as "Ctor" with empty param tags, so nothing distinguishes the overloads. A short summary for each can say what it takes and where the GUID comes from, and the blank tags then serve no purpose.

The full constructor also has a comment in its body saying that the GUID identifies the assumption across serialization and that the shorter constructors generate a new one. Once the Guid field says the first half and the shorter constructors' summaries say the second, that comment is itself a repeat, so its content moves to where a caller reads it. Both ToString overrides carry an identical copy of the framework's boilerplate; an inheritdoc tag expresses the same thing and cannot drift.

I want to be strict about compatibility. Other code constructs LinkConfiguration from two end points and a connection type, and MulticastLinkConfiguration from a NetworkLink and a multicast end point, so all of those signatures stay as they are. I considered folding the base constructors together with optional parameters, but a newly generated GUID cannot be a compile-time default, and changing signatures would gain little. The chain through the shorter constructors is already the sensible way to share that work.

Serialized data needs equal care. The three DataMember fields keep their names and types, and the multicast string field keeps its name and content. I considered replacing the string and cached end point with a property that converts on the way in and out, which would be tidier on paper. It would move parse failures from the first property read to deserialization, though, and anything that reads stored configurations would probably notice. Keeping the lazy cache avoids that question entirely.

Tests should pin down what must not move. A multicast configuration should keep the source, keep the destination address, take the multicast port and report ConnectionType.Multicast. MulticastEndPoint should equal the end point passed in, and two reads should return the same instance. ToString should match the full expected text for a known configuration. A DataContract round trip should preserve the GUID, the link and the multicast end point, and an IPv6 multicast end point should still throw FormatException only when the property is read.

@@ -11,63 +11,45 @@
     public class LinkConfiguration
     {
         /// <summary>
-        /// Gets the link.
+        /// The network link the assumption is about.
         /// </summary>
-        /// <value>The link.</value>
         [DataMember] public readonly NetworkLink Link;
 
         /// <summary>
-        /// Gets the supported connections.
+        /// The connections the link is assumed to support.
         /// </summary>
-        /// <value>The supported connections.</value>
         [DataMember] public readonly ConnectionType SupportedConnection;
 
         /// <summary>
-        /// Gets the GUID.
+        /// Identifies the assumption across serialization.
         /// </summary>
-        /// <value>The GUID.</value>
         [DataMember] public readonly Guid Guid;
 
         /// <summary>
-        /// Ctor
+        /// Creates a configuration for the link between two end points, with a newly generated GUID.
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="destination"></param>
-        /// <param name="supportedConnections"></param>
         public LinkConfiguration(IPEndPoint source, IPEndPoint destination, ConnectionType supportedConnections) : this(new NetworkLink(source, destination), supportedConnections)
         {
         }
 
         /// <summary>
-        /// Ctor
+        /// Creates a configuration for an existing link, with a newly generated GUID.
         /// </summary>
-        /// <param name="link"></param>
-        /// <param name="supportedConnections"></param>
         public LinkConfiguration(NetworkLink link, ConnectionType supportedConnections) : this(link, supportedConnections, Guid.NewGuid())
         {
         }
 
         /// <summary>
-        /// Ctor
+        /// Creates a configuration for an existing link under the given GUID.
         /// </summary>
-        /// <param name="link"></param>
-        /// <param name="supportedConnections"></param>
-        /// <param name="guid"></param>
         public LinkConfiguration(NetworkLink link, ConnectionType supportedConnections, Guid guid)
         {
-            // Guid identifies this assumption across serialization. The shorter constructors
-            // always generate a new one.
             SupportedConnection = supportedConnections;
             Link = link;
             Guid = guid;
         }
 
-        /// <summary>
-        /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
-        /// </returns>
+        /// <inheritdoc />
         public override string ToString()
         {
             return string.Format("ID : {0}, Link : {1}, source : {2}, destination : {3}", Guid, SupportedConnection, Link.Source, Link.Destination);
@@ -88,44 +70,36 @@
         private IPEndPoint m_multicastEndPoint;
 
         /// <summary>
-        /// Gets the multicast end point.
+        /// Gets the multicast end point, parsed from its string form on first access.
         /// </summary>
-        /// <value>The multicast end point.</value>
         public IPEndPoint MulticastEndPoint
         {
-            get
-            {
-                if (m_multicastEndPoint == null)
-                {
-                    // Expects "address:port". An IPv6 endpoint string contains several colons and
-                    // does not split into these two parts.
-                    string[] buffer = m_multicastEndPointString.Split(':');
-                    m_multicastEndPoint = new IPEndPoint(IPAddress.Parse(buffer[0]), int.Parse(buffer[1]));
-                }
-
-                return m_multicastEndPoint;
-            }
+            get { return m_multicastEndPoint ?? (m_multicastEndPoint = ParseEndPoint(m_multicastEndPointString)); }
         }
 
         /// <summary>
-        /// Ctor
+        /// Creates a multicast configuration for a link. The destination keeps its address and
+        /// takes the port of the multicast end point.
         /// </summary>
-        /// <param name="link"></param>
-        /// <param name="multicastEndPoint"></param>
-        public MulticastLinkConfiguration(NetworkLink link, IPEndPoint multicastEndPoint) : base(new NetworkLink(link.Source, new IPEndPoint(link.Destination.Address, multicastEndPoint.Port)), ConnectionType.Multicast)
+        public MulticastLinkConfiguration(NetworkLink link, IPEndPoint multicastEndPoint) : base(link.Source, new IPEndPoint(link.Destination.Address, multicastEndPoint.Port), ConnectionType.Multicast)
         {
             m_multicastEndPointString = multicastEndPoint.ToString();
         }
 
-        /// <summary>
-        /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
-        /// </returns>
+        /// <inheritdoc />
         public override string ToString()
         {
-            return base.ToString() + string.Format(" MulticastAddress : {0}", MulticastEndPoint);
+            return base.ToString() + " MulticastAddress : " + MulticastEndPoint;
+        }
+
+        /// <summary>
+        /// Parses an end point written as "address:port". An IPv6 end point string contains several
+        /// colons and does not split into these two parts.
+        /// </summary>
+        private static IPEndPoint ParseEndPoint(string endPoint)
+        {
+            string[] parts = endPoint.Split(':');
+            return new IPEndPoint(IPAddress.Parse(parts[0]), int.Parse(parts[1]));
         }
     }
 }
